Temperature can show itself as "21.46°C", but its Parse method cannot read that text back. Any number followed by its unit comes out as null, even though the text says exactly what it means. Typed or received readings such as "72.5 F" are lost the same way.

Parse should accept a number followed by C or F, in either letter case, with or without the degree sign. The stated unit should decide what the number means, and the result should still come back in the unit the caller asked for. Bare numbers must parse exactly as they do today, and unreadable text should still give null.

ToString takes the first letter of the unit's enum name and writes it after a degree sign, so 21.456 in Celsius at two places displays as "21.46°C". Parse hands its whole input to Double.TryParse with NumberStyles.Any and the invariant culture. That style allows separators, signs and surrounding spaces, but not a degree sign or a unit letter, so the class rejects the very form it produces. The cause is simply that Parse has no notion of a unit inside the text; it only knows the one passed as an argument.

The cases that work now have to keep working, so I leave the bare number as the first attempt, with the same styles and culture. If it succeeds, the result is built from the number and the caller's unit as before. "1,000.5" still gives 1000.5. Only text that fails this attempt, and therefore returns null today, goes on to the unit-aware reading. No plain number ends in C or F under these styles, so the two readings cannot compete for the same input.

The question that matters most is which unit the result should carry. Returning a Celsius value for "20°C" when the caller passes Fahrenheit would be tempting, since it keeps the number as written. But the argument has so far always determined the Unit of whatever comes back, and a caller that reads Degrees straight away would silently take 20 for a Fahrenheit figure. I therefore interpret the number in its written unit and then convert it with As to the requested one. Checklist items parse their raw value as Fahrenheit and the Bluetooth code converts to the preferred unit afterwards; both patterns fit this rule without alteration.

Two inputs show the difference. Parse of "21.46°C" with Fahrenheit requested gives null at present. With the new reading the C is stripped, then the degree sign, 21.46 is parsed as Celsius, and the conversion gives about 70.628 Fahrenheit. Parse of "212 F" with Celsius requested is likewise null now and becomes 100 Celsius. Where the written and requested units agree, as with "72.5F" and Fahrenheit, the number should pass through as it is.

I want the letter that is written and the letter that is recognised to come from one place. ToString currently derives it inline, so I move that expression into a small static helper and let both directions use it. The displayed text does not change, because the helper evaluates the same format and substring. The parser then goes through Celsius and Fahrenheit explicitly rather than over every enum value, as those are the two units this class describes itself as handling, and the result has to be convertible.

The comma needs care. ToString interpolates the rounded number, which follows the current culture, so a device set to a decimal comma displays "21,46°C". If I reused NumberStyles.Any for the part before the unit, the invariant culture would treat that comma as a thousands separator and yield 2146 degrees, which is far worse than null. For text with a unit I use NumberStyles.Float instead, which permits a sign, a decimal point and an exponent but no separators. Such text stays null, as it is today. The cost is that "1,000.5°F" is refused too, which I accept for a temperature.

I considered trying the current culture as a second attempt so that the comma form could also be read. That would make the same string mean different things on different devices, and Serialized next to Parse is deliberately invariant, so I keep parsing invariant throughout. Reading back what was displayed is therefore only promised when the text uses a point, and only to the precision that was displayed.

The remaining edges are small. Null input already fails TryParse without throwing, and the new path must check for it before trimming. A lone "°C" leaves nothing to parse and gives null. "72°" without a letter also stays null, since it names no unit. Spaces around the degree sign are tolerated, and letters match regardless of case. The comment on Parse and the summary at the top of the file describe only the old capability, so both need to say what is accepted now.

Tests should pin down that "21.46°C", "21.46 c" and "21.46 ° C" all agree, that the result's Unit equals the requested one in both directions, and that "1,000.5" is unaffected. The most valuable single case is "21,46°C" returning null, because a later switch to the looser number style would otherwise look harmless. The Fahrenheit comparison for 21.46 should use a small tolerance, since the conversion is done in doubles.

@@ -1,7 +1,7 @@
 /*
  * A temperature value in Celsius or Fahrenheit that converts between the two, formats itself for
- * display and serializes itself in Fahrenheit. Degrees and Unit are fixed once constructed, and
- * each conversion returns a new Temperature.
+ * display, parses text with or without a unit and serializes itself in Fahrenheit. Degrees and
+ * Unit are fixed once constructed, and each conversion returns a new Temperature.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,14 @@
         public Temperature Celsius { get { return new Temperature(Convert(Degrees, Unit, TemperatureUnit.Celsius), TemperatureUnit.Celsius); } }
 
         /// <summary>
+        /// The first letter of the unit's enum name, written by ToString and recognised by Parse.
+        /// </summary>
+        private static string UnitSymbol(TemperatureUnit unit)
+        {
+            return String.Format("{0}", unit).Substring(0, 1);
+        }
+
+        /// <summary>
         /// Celsius to Fahrenheit multiplies by 1.8 and adds 32, so 100 gives 212. Any pair of units
         /// other than these two directions, or the same unit twice, throws.
         /// </summary>
@@ -51,9 +59,8 @@
 
         public override string ToString()
         {
-            // Uses the first letter of the unit's enum name as the suffix. With 2 places, 21.456
-            // in Celsius shows "21.46°C".
-            var unitString = String.Format("{0}", Unit).Substring(0, 1);
+            // With 2 places, 21.456 in Celsius shows "21.46°C".
+            var unitString = UnitSymbol(Unit);
             var displayString = $"{Math.Round(Degrees, DecimalPlaces)}°{unitString}";
             return displayString;
         }
@@ -65,16 +72,44 @@
         public string Serialized { get { return Fahrenheit.Degrees.ToString("0.##", CultureInfo.InvariantCulture); } }
 
         /// <summary>
-        /// Returns null instead of throwing when the text cannot be read. The invariant culture
-        /// with NumberStyles.Any accepts thousands separators and surrounding spaces, with "." as
-        /// the decimal point, so "1,000.5" gives 1000.5.
+        /// Returns null instead of throwing when the text cannot be read. For a bare number the
+        /// invariant culture with NumberStyles.Any accepts thousands separators and surrounding
+        /// spaces, with "." as the decimal point, so "1,000.5" gives 1000.5. A number followed by
+        /// its own unit, such as "20°C" or "68 f", is read in that unit and converted, so the
+        /// result is always in the unit passed in.
         /// </summary>
         public static Temperature Parse (string degrees, TemperatureUnit unit)
         {
-            if (!Double.TryParse(degrees, NumberStyles.Any, CultureInfo.InvariantCulture, out double d))
-                return null;
-            else
+            if (Double.TryParse(degrees, NumberStyles.Any, CultureInfo.InvariantCulture, out double d))
                 return new Temperature(d, unit);
+
+            return ParseWithUnit(degrees)?.As(unit);
+        }
+
+        /// <summary>
+        /// Reads a number followed by "C" or "F" in either case, with or without "°" before the
+        /// letter. The result is in the unit the text names, or null when there is none.
+        /// </summary>
+        private static Temperature ParseWithUnit(string text)
+        {
+            if (text == null) return null;
+
+            var trimmed = text.TrimEnd();
+            foreach (var unit in new[] { TemperatureUnit.Celsius, TemperatureUnit.Fahrenheit })
+            {
+                var symbol = UnitSymbol(unit);
+                if (!trimmed.EndsWith(symbol, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var number = trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+                if (number.EndsWith("°", StringComparison.Ordinal)) number = number.Substring(0, number.Length - 1);
+
+                // No thousands separators here: "21,46°C", as shown in cultures with a decimal
+                // comma, would otherwise be read as 2146.
+                if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return null;
+                return new Temperature(d, unit);
+            }
+
+            return null;
         }        
     }
 }
